The movement sound of a cat inside a pipe uses fixed loudness levels and jumps straight to a new volume whenever the stick moves or the sound is muted, which can sound abrupt. Designers should be able to set the resting and moving loudness per prefab, and optionally have volume changes glide at a chosen rate. Prefabs that are left alone must sound as they do now.

LateUpdate writes audioSource.volume directly. With a controller, the summed stick magnitudes go through Mathf.Lerp between the literals .05f and .3f, and another branch sets the volume to 0. Both writes take full effect in the frame they run, so releasing the stick or reaching the muted branch is a hard step in loudness. Nothing about this can be tuned without touching code, although the sprites, materials and audio source beside it are already serialized.

I turn the two literals into serialized fields, idleVolume and movingVolume, and add volumeFadeSpeed, measured in volume units per second. The obvious shortcut is to swap each direct assignment for a gradual one, but that goes wrong: in a muted frame with a controller, the first step would pull towards the stick volume and the second towards zero, so the two would work against each other. Instead, LateUpdate settles on one targetVolume, which the muted branch overrides with 0, and a small ApplyVolume method writes to the source once at the end. I choose Mathf.MoveTowards over a repeated Lerp because it reaches the target exactly and its rate does not depend on the frame rate.

The defaults have to reproduce today's sound. A fade speed of 0 cannot simply be handed to MoveTowards, since the volume would then never change, so zero or less means the target is applied immediately. A cat without a controller also needs care: today its volume is left alone unless it is muted. Starting targetVolume from the source's current volume keeps that, because the value is written back unchanged. The host code that builds this component assigns faceSprites, materials and audioSource by name, so the new fields keep their initial values there.

Take half a stick horizontally, an input of 0.5. The present lines give 0.175 at once, and the new ones give the same with default settings. With volumeFadeSpeed at 0.5 and a frame of 0.02 seconds, a source at 0.05 moves to 0.06 in that frame and continues towards 0.175. Muting from 0.3 drops to 0 in one frame today; at that same fade speed it takes about 0.6 seconds. One consequence of fading is that the first frames start from whatever volume the audio source has on the prefab, so a designer who enables it should set that value sensibly. The fade uses Time.deltaTime, so it also holds still while the time scale is zero.

A test should pin down that default settings give 0.05 at rest, 0.175 at half stick and 0.3 at full stick, and that muting is immediate. With a positive fade speed, it should check that one frame moves the volume by no more than the speed times the frame time, that a muted source falls steadily to 0 even while the stick is held, and that a cat without a controller keeps its volume until it is muted.

@@ -17,6 +17,13 @@
         [SerializeField] private Material[] materials;
         [SerializeField] private AudioSource audioSource;
 
+        // Loudness of the movement sound with the stick at rest and fully moved.
+        [SerializeField] private float idleVolume = .05f;
+        [SerializeField] private float movingVolume = .3f;
+
+        // Volume units per second. Zero or less applies every volume change immediately.
+        [SerializeField] private float volumeFadeSpeed = 0f;
+
         /// <summary>
         /// Static, and raised on every hit by either tag, whichever representation was hit.
         /// </summary>
@@ -118,11 +125,14 @@
 
         private void LateUpdate()
         {
+            // Without a controller the current volume is kept.
+            float targetVolume = audioSource.volume;
+
             if (cat.controller != null)
             {
-                // Mathf.Lerp clamps t, so summed stick magnitudes map 0 to 0.05 and 1 or more to
-                // 0.3. Half a stick horizontally gives 0.175.
-                audioSource.volume = Mathf.Lerp(.05f, .3f,
+                // Mathf.Lerp clamps t, so summed stick magnitudes map 0 to idleVolume and 1 or more
+                // to movingVolume. Half a stick horizontally gives 0.175 with the default values.
+                targetVolume = Mathf.Lerp(idleVolume, movingVolume,
                     Mathf.Abs(cat.controller.GetAxis("Move Horizontal")) +
                     Mathf.Abs(cat.controller.GetAxis("Move Vertical")));
             }
@@ -143,7 +153,22 @@
             }
             else
             {
-                audioSource.volume = 0;
+                targetVolume = 0;
+            }
+
+            ApplyVolume(targetVolume);
+        }
+
+        private void ApplyVolume(float targetVolume)
+        {
+            if (volumeFadeSpeed > 0f)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume,
+                    volumeFadeSpeed * Time.deltaTime);
+            }
+            else
+            {
+                audioSource.volume = targetVolume;
             }
         }
 
